When a chart title replaces its font or its offset, the object it holds is disposed before the replacement is ready. If building or attaching the replacement fails, the title keeps a disposed font or loses a usable offset. A failed replacement should leave the title with the font object or offset it had. Successful replacements should end as they do today, with the old object disposed.

The title owns its font reference and its offset, and all three places that swap them release the old object first. CreateFont disposes m_fontRef, then asks for the preset and converts it with ToFont. CreateOffset disposes m_offset, then constructs a new point. SetOffset disposes the held offset, stores the incoming one and only then calls ChangeParentChartNode on it. If any step after the disposal throws, the old object is already gone while the title lives on, and in the two Create methods the field still points at the disposed instance.

The cause is purely the order of the steps, so I want to change the order and nothing else. Each place keeps the old reference in a local, gets the replacement fully ready, stores it, and disposes the old one last. Catching the exception and clearing the field would be the other obvious route, but it would still lose a working font or offset and leave a null for later code to meet. Letting the exception travel to the caller with the previous object intact is simpler and hides nothing.

SetOffset needs some care because its null path goes through CreateOffset. If it also disposed the old offset itself, that offset would be disposed twice. I therefore hand the whole null case to CreateOffset while m_bReferenceValidOpenForUse is set, since that method now releases the previous point itself. When the flag is not set, null is still stored and the old offset is still disposed. Reassigning the same instance still re-attaches it and does not dispose it.

Take a title whose offset is (5, 3) and assign a new offset of (10, 0). Today (5, 3) is disposed, (10, 0) is stored, and then it is attached; if attaching throws, the title holds an unattached (10, 0) and (5, 3) is lost. With the new order (10, 0) is attached first, so the same failure leaves (5, 3) in place and undisposed. If all goes well, both orders end with (10, 0) held and (5, 3) disposed. Assigning null with the flag set gives a fresh (0, 0) either way. For the font, a failure in ToFont leaves m_fontRef disposed today, whereas afterwards it stays usable; m_font will already have taken the preset value by then, which I accept because the preset is fixed.

One consequence is that old and new objects briefly exist together, and an incoming offset is attached before the field points to it. That is probably harmless, but it is worth checking that ChangeParentChartNode on the point does not read the title's offset back. The comments in Initialize and CreateFont describe disposal as coming first, so they must change too. Tests should pin down that a replaced offset is disposed exactly once, including on the null path, that reassigning the same instance leaves it alive, and that a failing font build leaves the earlier font reference undisposed.

@@ -33,8 +33,8 @@
         {
             ChartTools.AssignColor(ref m_color, ChartExtensions.ColorToRD(DefaultColors.Title), ref m_colorUI);
             m_dAngle = 0.0;
-            // CreateOffset disposes any existing offset before making a new (0, 0) point parented
-            // to this title.
+            // CreateOffset makes a new (0, 0) point parented to this title, then disposes any
+            // offset it replaces.
             CreateOffset();
         }
 
@@ -52,23 +52,25 @@
 
         private void CreateOffset()
         {
-            if (this.m_offset != null)
+            PointIntXY previous = this.m_offset;
+            this.m_offset = new PointIntXY(this, 0, 0);
+            if (previous != null)
             {
-                this.m_offset.Dispose();
+                previous.Dispose();
             }
-            this.m_offset = new PointIntXY(this, 0, 0);
         }
 
         protected override void CreateFont()
         {
-            if (this.m_fontRef != null)
-            {
-                this.m_fontRef.Dispose();
-            }
-            // The previous m_fontRef is disposed first, then a new one is built from the mytmm
-            // preset, so repeated calls do not leave the old font undisposed.
+            // The new m_fontRef is built from the mytmm preset before the previous one is
+            // disposed, so a failure here leaves the title with a usable font reference.
+            var previous = this.m_fontRef;
             m_font = global::gtaxq.uwaha(gtaxp.mytmm);
             this.m_fontRef = ChartExtensions.ToFont(m_font, this);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         protected override void CreateShadow()
@@ -88,20 +90,24 @@
         /// </summary>
         private void SetOffset(PointIntXY offset)
         {
-            if ((this.m_offset != null) && !ReferenceEquals(this.m_offset, offset))
+            if ((offset == null) && m_bReferenceValidOpenForUse)
             {
-                this.m_offset.Dispose();
+                // CreateOffset also disposes the offset it replaces.
+                this.CreateOffset();
+                return;
             }
-            this.m_offset = offset;
-            if (this.m_offset != null)
+            if (offset != null)
             {
                 // This runs even when the same offset is reassigned, re-attaching it to this
                 // title.
-                this.m_offset.ChangeParentChartNode(this);
+                offset.ChangeParentChartNode(this);
             }
-            else if (m_bReferenceValidOpenForUse)
+            // The held offset is released only once the new one is attached and stored.
+            PointIntXY previous = this.m_offset;
+            this.m_offset = offset;
+            if ((previous != null) && !ReferenceEquals(previous, offset))
             {
-                this.CreateOffset();
+                previous.Dispose();
             }
         }
 
